Paging in the layer scroller only works horizontally. A step can be set for x, pages can be read, set and stepped through along x, and on release a drag snaps to an x page boundary. A vertically paged layer, such as a column of full-screen panels, has none of this: the y axis always coasts freely. I want an optional vertical page step that works the same way as the horizontal one. It should support reading and setting the current vertical page, stepping one page up or down, and snapping to a y boundary on release. Existing horizontal-only callers must behave exactly as they do today.

Paging today rests on one field, m_xScrollStep. SetScrollStep stores it, treating any non-positive value as zero. currentPage divides the visible x by it. SetCurrentPage jumps to a multiple of it. List starts an animated move to the neighbouring multiple. The paged branch of SetOnFreeScroll floors, ceils or rounds the visible x to a multiple of it, depending on the sign of lastTouch.x - prevTouch.x. Nothing in the class does any of this for y. The y component is either plain release momentum, when there is no x step, or m_touchRef.dy * 2 / m_freeScrollDuration, when x is paged. A caller with a vertically stacked set of pages has no way to make the scroller land on a page.

The cause is structural rather than a bug. The snapping arithmetic is written inline for x inside SetOnFreeScroll. The animated move is written inline inside List with a hard-coded zero y speed. To add y without copying that code, I factor out two small pieces. The first is a helper that, given a position, the sign of the finger's last delta and a step, returns the snap speed along that axis. The second is a helper that, given a target in visible coordinates, starts the timed free scroll that List performs now. Both x and y then go through the same code.

For the API, SetScrollStep(float xStep) must keep working: it is called with UI.screenWidth on a fresh scroller. I add SetScrollStep(float xStep, float yStep) with the same guard against changing steps while scrolling and the same rule that a non-positive step disables paging on that axis. The one-argument form forwards with the current m_yScrollStep. It therefore changes only x, exactly as it does now. m_yScrollStep can never be negative, so forwarding it through the clamp is a no-op. A caller that never mentions y keeps a zero vertical step.

Reading and setting pages gets a y twin. currentYPage mirrors currentPage: -1 when there is no vertical step, otherwise the rounded visible y divided by the step. So y 610 with step 300 gives page 2, just as the x comment describes. SetCurrentYPage mirrors SetCurrentPage. It refuses without a step or while scrolling, zeroes the touch reference and the visible origin, and hands UpdateTouchPos a negated target. I considered copying SetCurrentPage literally. However, SetCurrentPage passes 0 for y, which resets the vertical position. The y version would then reset x, and that is not useful for a layer paged on both axes. So SetCurrentYPage remembers the rounded visible x first and passes -x alongside the negated y target. With the origin zeroed, UpdateTouchPos adds 0 - (-x), which puts x back, and then clamps as usual.

Stepping one page vertically gets ListVertical(bool up), a counterpart of List(bool left). It has the same guards, with m_yScrollStep in place of m_xScrollStep. The target is computed the same way: round((y ± step) / step) * step, with the minus sign for up just as left takes the minus sign. List itself keeps its x target computation and now calls the shared starter with the target (x, current visible y). The starter sets m_onFreeScroll and m_freeScrollTime, sets m_freeScrollStartPos and m_touchRef from the visible origin, and computes the speed as (target - start) * 2 / m_freeScrollDuration with deceleration -speed / duration. For List the y component of target - start is exactly zero, so its speed vector is the same (x - visible.x, 0) * 2 / duration it is now. Every numeric step List takes is unchanged. The 2d/T comment moves with the formula and stays true for both axes.

The release path carries the real behaviour change, so I restructure it carefully. The unpaged case stays as it is, but its condition widens from "no x step" to "no step on either axis". Only then does the release speed come from lastTouch and prevTouch divided by averageDeltaTime. When at least one axis is paged, each axis is computed separately. A paged axis calls the snap helper with its visible coordinate, the sign of its own lastTouch - prevTouch delta and its own step. An unpaged axis uses its last-frame touch delta times two over the duration.

That last choice keeps one existing case unchanged. With only x paged, y has always been m_touchRef.dy * 2 / m_freeScrollDuration. The new y branch computes exactly that when m_yScrollStep is zero. I apply the same rule to an unpaged x beside a paged y, so the two axes behave symmetrically. The alternative would be to mix true release momentum into one axis while the other snaps. That would change the horizontal-only behaviour, which the task rules out.

The snap helper is the old x logic with the axis abstracted. It computes pagesCount as pos / step. It floors when the delta is positive, ceils when it is negative and rounds when it is zero. It truncates pagesCount * step to an int target, as dx was truncated, and returns (pos - target) * 2 / m_freeScrollDuration. For x this is the old first component of new Vector2(m_visibleRect.x - dx, m_touchRef.dy) * 2 / duration. The comment on floor and ceil is reworded in terms of higher and lower coordinates instead of right and left, since it now serves both axes. The redundant second m_onFreeScroll = true in that branch goes away: the flag is already set a few lines above, before the branch.

Here is an example with the 0.4 duration used for widget scrollers. Take x not paged, a y step of 300, visible y 350, a finger whose last delta is negative and a last-frame dx of 5. Today no step on x means the whole release uses momentum, and y coasts freely. With the new lines, y snaps: 350 / 300 ceils to 2, the target is 600 and speed y is (350 - 600) * 2 / 0.4 = -1250, with deceleration 3125. Speed x is 5 * 2 / 0.4 = 25. Now take x paged at 300 and no y step, visible x 350 and a positive last x delta. Both today and afterwards, x floors to 300 and speed x is 50 * 2 / 0.4 = 250, and y is m_touchRef.dy * 2 / 0.4. Nothing changes for the existing horizontal case.

Edge cases. With both steps zero the scroller takes the momentum path exactly as it does now. Init never touches either step, so a scroller created the usual way pages on neither axis until SetScrollStep is called. averageDeltaTime being zero still returns before any of the new code runs. The shared starter is only reached after the guards in List and ListVertical, and each checks its own axis step. So ListVertical on a scroller paged only horizontally does nothing, as List does on an unpaged one. A vertical target beyond the scrollable range is clamped by UpdateTouchPos during ManualUpdate, exactly as the x target is.

What else needs to change is small. The class needs the new m_yScrollStep field next to m_xScrollStep, defaulting to zero. Nothing outside the class has to change. Screen_PicturePost keeps calling SetScrollStep with one argument, List, currentPage and onScroll. Layer keeps constructing the scroller and forwarding touches. The map screen keeps using SetXY, GetXY and ManualUpdate. None of their signatures or results move.

A test should pin down several things. The first is that SetScrollStep(300) followed by a horizontal drag and release produces the same speed and deceleration as before, including the dy-based y component. The second is that SetScrollStep(0, 300) with a release at y 350 and a negative y delta produces speed y (350 - 600) * 2 / duration. The third is that currentYPage returns -1 without a vertical step and 2 at y 610 with step 300. The fourth is that SetCurrentYPage keeps the visible x. The fifth is that ListVertical is a no-op without a vertical step and otherwise produces zero x speed.

@@ -96,6 +96,19 @@
         }
     }
 
+    public int currentYPage
+    {
+        get
+        {
+            if (m_yScrollStep <= 0.0f)
+            {
+                return -1;
+            }
+            // Returns -1 without vertical paging; y 610 with step 300 gives page 2.
+            return Mathf.RoundToInt(m_visibleRect.y / m_yScrollStep);
+        }
+    }
+
     public Rect scrollableRect
     {
         get
@@ -114,13 +127,20 @@
 
     public void SetScrollStep(float xStep)
     {
+        SetScrollStep(xStep, m_yScrollStep);
+    }
+
+    public void SetScrollStep(float xStep, float yStep)
+    {
         if (m_onScroll || m_onFreeScroll)
         {
             return;
         }
 
-        // A non-positive step disables paging.
+        // A non-positive step disables paging on that axis. The one-argument form leaves the
+        // vertical step as it is.
         m_xScrollStep = xStep > 0 ? xStep : 0.0f;
+        m_yScrollStep = yStep > 0 ? yStep : 0.0f;
     }
 
     public void GetXY(out int x, out int y)
@@ -166,20 +186,60 @@
         UpdateTouchPos((int)(-m_xScrollStep * (float)page), 0, false);
     }
 
+    /// <summary>
+    /// Set current vertical page, starting from 0. The horizontal position is kept.
+    /// </summary>
+    /// <param name="page">Integer number from 0 to infinity.</param>
+    public void SetCurrentYPage(int page)
+    {
+        if (m_yScrollStep <= 0.0f || m_onScroll || m_onFreeScroll)
+        {
+            return;
+        }
+
+        int x = Mathf.RoundToInt(m_visibleRect.x);
+
+        m_touchRef.x = 0;
+        m_touchRef.y = 0;
+
+        m_visibleRect.x = 0.0f;
+        m_visibleRect.y = 0.0f;
+
+        UpdateTouchPos(-x, (int)(-m_yScrollStep * (float)page), false);
+    }
+
     public void List(bool left)
     {
         if (m_onScroll || m_onFreeScroll || m_xScrollStep <= 0.0f)
         {
             return;
         }
-
-        m_onFreeScroll = true;
-        m_freeScrollTime = dri.App.realTime;
 
         // The target is the neighbouring page boundary: x 310, step 300, going right gives
         // round(610/300)*300 = 600.
         int x = Mathf.RoundToInt(Mathf.Round((m_visibleRect.x + (left ? -m_xScrollStep : m_xScrollStep)) / m_xScrollStep) * m_xScrollStep);
 
+        StartPageScroll(new Vector2(x, m_visibleRect.y));
+    }
+
+    public void ListVertical(bool up)
+    {
+        if (m_onScroll || m_onFreeScroll || m_yScrollStep <= 0.0f)
+        {
+            return;
+        }
+
+        // Same target computation as List, along y.
+        int y = Mathf.RoundToInt(Mathf.Round((m_visibleRect.y + (up ? -m_yScrollStep : m_yScrollStep)) / m_yScrollStep) * m_yScrollStep);
+
+        StartPageScroll(new Vector2(m_visibleRect.x, y));
+    }
+
+    private void StartPageScroll(Vector2 target)
+    {
+        m_onFreeScroll = true;
+        m_freeScrollTime = dri.App.realTime;
+
         m_freeScrollStartPos = new Vector2(m_visibleRect.x, m_visibleRect.y);
         m_touchRef.x = (int)m_visibleRect.x;
         m_touchRef.y = (int)m_visibleRect.y;
@@ -187,7 +247,7 @@
         // A speed of 2d/T with a deceleration of -speed/T covers exactly d in time T and ends at
         // rest. For d=300 and T=0.5 this gives v=1200 and a=-2400, and 1200*0.5 - 2400*0.125 =
         // 300.
-        m_freeScrollSpeed = new Vector2(x - m_visibleRect.x, 0) * 2 / m_freeScrollDuration;
+        m_freeScrollSpeed = (target - m_freeScrollStartPos) * 2 / m_freeScrollDuration;
         m_freeScrollA = -m_freeScrollSpeed / m_freeScrollDuration;
     }
 
@@ -351,22 +411,36 @@
 
         m_freeScrollStartPos = new Vector2(lastTouch.x, lastTouch.y);
 
-        if (m_xScrollStep <= 0.0f)//No pages, so no in-page aligh
+        if (m_xScrollStep <= 0.0f && m_yScrollStep <= 0.0f)//No pages, so no in-page aligh
         {
             m_freeScrollSpeed = new Vector2(lastTouch.x - prevTouch.x, lastTouch.y - prevTouch.y) / averageDeltaTime;
             m_freeScrollA = -m_freeScrollSpeed / m_freeScrollDuration;
             return;
         }
 
-        m_onFreeScroll = true;
-        float pagesCount = m_visibleRect.x / m_xScrollStep;
-        // Snaps to a page boundary in the drag direction. With step 300 and x 350, a rightward
-        // finger floors to 300 and a leftward one ceils to 600.
-        if (lastTouch.x - prevTouch.x > 0)
+        // A paged axis snaps to a page boundary. An unpaged axis beside it keeps the last frame's
+        // delta, as the vertical axis always did under horizontal paging.
+        float speedX = m_xScrollStep > 0.0f
+            ? GetSnapSpeed(m_visibleRect.x, lastTouch.x - prevTouch.x, m_xScrollStep)
+            : m_touchRef.dx * 2 / m_freeScrollDuration;
+        float speedY = m_yScrollStep > 0.0f
+            ? GetSnapSpeed(m_visibleRect.y, lastTouch.y - prevTouch.y, m_yScrollStep)
+            : m_touchRef.dy * 2 / m_freeScrollDuration;
+
+        m_freeScrollSpeed = new Vector2(speedX, speedY);
+        m_freeScrollA = -m_freeScrollSpeed / m_freeScrollDuration;
+    }
+
+    private float GetSnapSpeed(float pos, int touchDelta, float step)
+    {
+        float pagesCount = pos / step;
+        // Snaps to a page boundary in the drag direction. With step 300 and position 350, a finger
+        // moving toward higher coordinates floors to 300 and one moving toward lower ceils to 600.
+        if (touchDelta > 0)
         {
             pagesCount = Mathf.Floor(pagesCount);
         }
-        else if (lastTouch.x - prevTouch.x < 0)
+        else if (touchDelta < 0)
         {
             pagesCount = Mathf.Ceil(pagesCount);
         }
@@ -374,9 +448,8 @@
         {
             pagesCount = Mathf.Round(pagesCount);
         }
-        int dx = (int)(pagesCount * m_xScrollStep);
-        m_freeScrollSpeed = new Vector2(m_visibleRect.x - dx, m_touchRef.dy) * 2 / m_freeScrollDuration;
-        m_freeScrollA = -m_freeScrollSpeed / m_freeScrollDuration;
+        int target = (int)(pagesCount * step);
+        return (pos - target) * 2 / m_freeScrollDuration;
     }
 
     private void UpdateTouchPos(int x, int y, bool onlyRender)
@@ -443,6 +516,7 @@
     Layer m_layer;
     bool m_onFreeScroll;
     float m_xScrollStep;
+    float m_yScrollStep;
     float m_freeScrollTime;
     List<TouchRef> m_touches = new List<TouchRef>(64);
     float m_xShift;
